Restyling an axis that is already on screen does not work properly. A tick style that inherits its stroke or stroke thickness through BasedOn is treated as if it set neither, so ticks get the default gray and the wrong pixel offset. Once ticks have been drawn with the default gray, a later style with its own stroke never shows its color. Applying a second control template fails, because the title and ticks still belong to the old one. Inherited tick settings should count, style changes should show at the next refresh, and a new template should take over what is already drawn.

The tick look is decided by walking style.Setters by hand. One helper reads StrokeThickness to find out whether the thickness is even, another looks for a Stroke setter, and the results drive the pixel offset and the choice between the default brush and the style's own color. All of this looks only at the setters written directly on the style. Style has a BasedOn property, and a setter inherited through it is just as effective for the Path, but these helpers never see it.

The damage is easy to see with an example. Suppose TickMajorStyle has no setters of its own and is based on a style with StrokeThickness 2 and a red Stroke. The Path gets that style, so it draws 2 thick. The thickness check starts at 1, finds nothing, and reports an odd number, so TickMajorMidPixel is 0.5 and each line straddles pixel edges. The Stroke check returns false, so majorTickBrush is assigned locally and the ticks come out DarkGray instead of red.

The second fault is about precedence over time. SetTickStrokeToDefaultIfNotStyled assigns ticks.Stroke when the style has no Stroke setter and does nothing when it has one. A local value outranks a style setter, as the comment there already says. But the Paths are reused across refreshes, so a local brush set on an earlier draw is still there when a styled stroke arrives. Start with a null TickMinorStyle, refresh, then assign a style with a blue Stroke: the style is applied, the helper skips the assignment, and the ticks stay LightGray.

The third fault is in OnApplyTemplate. The title control and both tick Paths are created once, yet the only thing cleared is the surface that has just been fetched from the new template. On a second template that is a different Canvas, while the old one still holds titleControl as a child. The platform refuses an element that already has a parent, so adding the title to the new surface throws. The comment about clearing promises protection that only holds when the surface is the same object.

I treat these as one piece of work because they all break the same scenario, an axis whose appearance changes after it has first been drawn. They also share a cause: objects that outlive a single draw or template carry state along, and the code neither reads the full style nor releases what the previous look left behind.

For the style lookup I want a single routine that answers which setter decides a given property. It goes from the style towards its bases and stops at the first one that has a match. Within one style the last matching setter wins, which is the rule the thickness loop already follows. So a derived thickness of 1 over a base thickness of 2 yields 1, and the offset stays 0.5, as it should.

Returning the Setter rather than its value matters for Stroke. A style can set Stroke to null on purpose to hide the ticks, and today the mere presence of the setter is enough to keep the default brush away. If the routine returned a value, a null stroke and a missing setter would look the same. With the setter itself, thickness falls back to 1 only when no setter exists, and the stroke decision is simply whether one was found.

An obvious alternative is to read StrokeThickness from the tick Path and let the platform resolve the inheritance. I prefer not to, because the offset would then depend on whether the current style had already been assigned to that Path. The offset properties are protected, and the X and Y axis visuals draw spines as well as ticks, so they are probably read at more than one moment. Asking the plotter's style directly gives the same answer at any time.

Walking the chain for each tick costs a little more than today, when only one style is scanned each time an offset is read. I accept that, since such chains are usually short. Keeping a resolved offset between draws would bring back the kind of leftover state this work is meant to remove.

For the stroke, assigning the style and settling the local value belong together, so one helper does both for each Path. If a Stroke setter is found anywhere in the chain, the local value is cleared and the style shows through; otherwise the default brush is assigned. In the earlier minor tick example, the second refresh clears LightGray and the ticks turn blue. Going back to a null style restores LightGray, so the switch works in both directions.

For the template, the shared elements have to leave the old surface before drawingSurface is replaced. On the first template there is no previous surface and nothing happens. The existing clearing of the newly fetched surface stays, because a template author may have put children on that Canvas and those are removed today too. If the same Canvas comes back, it is merely emptied twice, which is harmless.

The label surface needs the same treatment. It is currently built afresh for every template, so even with the parent conflict solved, labels would vanish until another refresh, while the tick figures would survive in their geometry. Creating it only the first time and moving it along keeps ticks and labels consistent. I still create it during template application rather than at construction, so that code which looks at it beforehand finds null just as now. Redrawing from OnApplyTemplate would need a remembered plot size and would recompute tick intervals during layout, which is a heavier answer than moving one Canvas.

The names and types that the X and Y axis visuals rely on stay: TickMajorMidPixel and TickMinorMidPixel remain protected Double properties, and the title and geometry fields are untouched. A style with its own thickness setter gives the same offset as before. The visible differences are confined to inherited setters, strokes that used to stick, and repeated templates. A template without the expected Canvas still fails on the null surface, and I leave that requirement alone.

Tests should pin an inherited thickness of 2 giving an offset of 0, a derived 1 over an inherited 2 giving 0.5, and a null style giving 0.5. For strokes, they should go from no style to a blue one and back, and include an inherited Stroke and a Stroke explicitly set to null. For templates, applying two in succession should leave the title, the label surface and both Paths on the second Canvas, with the labels still present. These need a UI thread, and how the axis visuals position the title under a new template still has to be checked on screen.

@@ -23,13 +23,18 @@
     internal const double DefaultSize = 40;
     internal const double MajorTickSize = 10;
     internal const double MinorTickSize = 5;
+    /// <summary>
+    /// The stroke thickness of a Shape when neither its style nor any base style sets one.
+    /// </summary>
+    private const double DefaultTickStrokeThickness = 1;
     private static readonly Brush majorTickBrush = new SolidColorBrush(Colors.DarkGray);
     private static readonly Brush minorTickBrush = new SolidColorBrush(Colors.LightGray);
 
     private IXYAxisPlotter axisPlotter;
     /// <summary>
-    /// The title control and both tick Paths are created once and reused across templates and
-    /// refreshes. Only their style, content and figures change.
+    /// The title control, the label surface and both tick Paths are created once and move from the
+    /// drawing surface of one template to that of the next. A refresh changes only their style,
+    /// stroke, content, labels and figures.
     /// </summary>
     internal readonly ContentControl titleControl = new ContentControl();
     internal Canvas drawingSurface;
@@ -87,6 +92,17 @@
       minorTicksGeometry.Figures.Clear();
     }
 
+    /// <summary>
+    /// Takes the title, labels and ticks off the surface of the previous template, so that the
+    /// surface of a new template can adopt them.
+    /// </summary>
+    private void DetachFromPreviousDrawingSurface() {
+      // There is no previous surface when the first template is applied.
+      if (drawingSurface != null) {
+        drawingSurface.Children.Clear();
+      }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void DrawAxes(Size plotSize) {
       // Before the template is applied there is no surface, so drawing is skipped without error.
@@ -126,8 +142,8 @@
     }
 
     private void DrawTicksAndLabelsForAxis(Size plotSize) {
-      // Tick styles are reapplied on each draw, so style changes on the plotter show up at the
-      // next refresh.
+      // Tick styles and strokes are settled again on each draw, so style changes on the plotter
+      // show up at the next refresh, whatever the previous style was.
       UpdateTickStyleAndStroke();
 
       // Labels follow major positions only. A label is still drawn when major ticks are hidden.
@@ -177,66 +193,60 @@
       drawingSurface.Children.Add(minorTicks);
     }
 
-    private Boolean IsTickMajorStrokeThicknessAnEvenNumber() {
-      return IsStyleStrokeThicknessAnEvenNumber(axisPlotter.TickMajorStyle);
-    }
-
-    private Boolean IsTickMinorStrokeThicknessAnEvenNumber() {
-      return IsStyleStrokeThicknessAnEvenNumber(axisPlotter.TickMinorStyle);
-    }
-
-    private static Boolean IsStyleStrokeThicknessAnEvenNumber(Style style) {
-      var thickness = 1d;
-
-      if(style != null) {
-        // If several setters target StrokeThickness, the last one wins. With no style or no
-        // setter, the thickness stays 1, which counts as odd.
-        foreach(Setter setter in style.Setters) {
-          if(setter.Property == Shape.StrokeThicknessProperty) {
-            thickness = (Double)setter.Value;
+    /// <summary>
+    /// Finds the setter that decides the value of a property, including setters inherited through
+    /// BasedOn.
+    /// </summary>
+    /// <param name="style">The style to start from, may be null</param>
+    /// <param name="property">The property the setter has to target</param>
+    /// <returns>
+    /// The deciding setter, or null when no style in the chain sets the property. The setter itself
+    /// is returned because its value may be null on purpose.
+    /// </returns>
+    private static Setter FindEffectiveSetter(Style style, DependencyProperty property) {
+      // A derived style overrides the styles it is based on, so the first style with a match ends
+      // the search.
+      for(var current = style; current != null; current = current.BasedOn) {
+        Setter effectiveSetter = null;
+
+        // If several setters of one style target the property, the last one wins.
+        foreach(Setter setter in current.Setters) {
+          if(setter.Property == property) {
+            effectiveSetter = setter;
           }
         }
-      }
-
-      return thickness % 2 == 0;
-    }
-
-    private static Boolean DoesStyleContainSetterForStroke(Style tickStyle) {
-      var doesStyleContainSetterForStroke = false;
-
-      if(tickStyle != null) {
-        foreach(Setter setter in tickStyle.Setters) {
-          if(setter.Property.Equals(Shape.StrokeProperty)) {
-            doesStyleContainSetterForStroke = true;
-            break;
-          }
-        }
-      }
-
-      return doesStyleContainSetterForStroke;
+
+        if(effectiveSetter != null) {
+          return effectiveSetter;
+        }
+      }
+
+      return null;
+    }
+
+    private static Double GetTickStrokeThickness(Style tickStyle) {
+      var setter = FindEffectiveSetter(tickStyle, Shape.StrokeThicknessProperty);
+
+      return setter != null ? (Double)setter.Value : DefaultTickStrokeThickness;
+    }
+
+    private static Double GetMidPixel(Style tickStyle) {
+      // Example: with thickness 1, a line at x = 10.5 fills pixel column 10 exactly instead of
+      // half-covering columns 9 and 10. With thickness 2 the offset is 0.
+      return GetTickStrokeThickness(tickStyle) % 2 == 0 ? 0 : 0.5;
     }
 
     // mid pixel for ticks is 0.5px if ticks stroke width is odd, to snap lines to full pixels
     protected Double TickMajorMidPixel {
       get {
-        if(IsTickMajorStrokeThicknessAnEvenNumber()) {
-          return 0;
-        }
-
-        // Example: with thickness 1, a line at x = 10.5 fills pixel column 10 exactly instead of
-        // half-covering columns 9 and 10. With thickness 2 the offset is 0.
-        return 0.5;
+        return GetMidPixel(axisPlotter.TickMajorStyle);
       }
     }
 
     // mid pixel for ticks is 0.5px if ticks stroke width is odd, to snap lines to full pixels
     protected Double TickMinorMidPixel {
       get {
-        if(IsTickMinorStrokeThicknessAnEvenNumber()) {
-          return 0;
-        }
-
-        return 0.5;
+        return GetMidPixel(axisPlotter.TickMinorStyle);
       }
     }
 
@@ -262,19 +272,22 @@
     }
 
     /// <summary>
-    /// It the tickStyle contains setter for Stroke, do nothing, otherwise use default drawing
-    /// </summary>
-    /// <param name="ticks">The ticks for which this method sets / doesn't the default stroke settings</param>
-    /// <param name="tickStyle"></param>
-    /// <param name="defaultStroke"></param>
-    private static void SetTickStrokeToDefaultIfNotStyled(Path ticks, Style tickStyle, Brush defaultStroke) {
-        // A locally set Stroke would override the style's setter, so the default brush is applied
-        // only when the style has no Stroke setter.
-        var doesStyleContainSetterForStroke = !DoesStyleContainSetterForStroke(tickStyle);
-
-        if(doesStyleContainSetterForStroke) {
-            ticks.Stroke = defaultStroke;
-        }
+    /// Applies the style to the ticks and settles where their stroke comes from: the style, if it
+    /// or one of its base styles sets Stroke, otherwise the default brush.
+    /// </summary>
+    /// <param name="ticks">The ticks that receive the style and stroke</param>
+    /// <param name="tickStyle">The current tick style of the plotter, may be null</param>
+    /// <param name="defaultStroke">The brush for ticks whose style sets no Stroke</param>
+    private static void ApplyTickStyle(Path ticks, Style tickStyle, Brush defaultStroke) {
+      ticks.Style = tickStyle;
+
+      if(FindEffectiveSetter(tickStyle, Shape.StrokeProperty) != null) {
+        // A locally set Stroke overrides the style's setter. The Path is reused, so a default brush
+        // from an earlier draw has to go before the styled stroke can show.
+        ticks.ClearValue(Shape.StrokeProperty);
+      } else {
+        ticks.Stroke = defaultStroke;
+      }
     }
 
     /// <summary>
@@ -329,25 +342,31 @@
     protected abstract void PlaceLabelAtPosition(TextBlock label, Double position, Double angle, Size plotSize);
 
     private void UpdateTickStyleAndStroke() {
-      majorTicks.Style = axisPlotter.TickMajorStyle;
-      minorTicks.Style = axisPlotter.TickMinorStyle;
-
-      SetTickStrokeToDefaultIfNotStyled(majorTicks, axisPlotter.TickMajorStyle, majorTickBrush);
-      SetTickStrokeToDefaultIfNotStyled(minorTicks, axisPlotter.TickMinorStyle, minorTickBrush);
+      ApplyTickStyle(majorTicks, axisPlotter.TickMajorStyle, majorTickBrush);
+      ApplyTickStyle(minorTicks, axisPlotter.TickMinorStyle, minorTickBrush);
     }
 
     protected override void OnApplyTemplate() {
       base.OnApplyTemplate();
 
+      // An element can have only one parent, so the old surface must let go of the shared elements
+      // before the new one takes them.
+      DetachFromPreviousDrawingSurface();
+
       // The template must supply a Canvas named PART_DrawingSurface.
       drawingSurface = (Canvas)GetTemplateChild(PartDrawingSurface);
-      // Clearing keeps a reapplied template from holding duplicates. The add order makes major
-      // ticks draw over minor ticks, and both over labels and title.
+      // Clearing drops any children the template itself put on the surface. The add order makes
+      // major ticks draw over minor ticks, and both over labels and title.
       drawingSurface.Children.Clear();
-      labelSurface = new Canvas {
-        HorizontalAlignment = HorizontalAlignment.Stretch,
-        VerticalAlignment = VerticalAlignment.Stretch
-      };
+
+      // The label surface is kept across templates, so labels already drawn stay visible.
+      if (labelSurface == null) {
+        labelSurface = new Canvas {
+          HorizontalAlignment = HorizontalAlignment.Stretch,
+          VerticalAlignment = VerticalAlignment.Stretch
+        };
+      }
+
       drawingSurface.Children.Add(labelSurface);
       drawingSurface.Children.Add(titleControl);
       titleControl.ContentTemplate = GetTitleTemplateFromResources(drawingSurface.Resources);
